A 9-slice node with a correctly named child that has no Image still passes validation, then fails in a built player with an exception that doesn't name the child. The node should repair such a child, keep working, and log a warning naming both child and parent, so that a broken prefab is easy to trace.

The validation in check() tests each entry for null and for its name, and nothing else. A child called RC with no Image therefore counts as healthy, although the component exists to show sprites on Images. The repair loop has the same blind spot: it fetches the Image and writes raycastTarget on it straight away. In a built player that fetch returns null for a bare child, so the write throws a NullReferenceException that says nothing about which child is at fault.

I want check() to reject an entry without an Image, and the repair loop to supply one. Guarding each place that touches an Image would also stop the exception, but it would leave a hole in the grid and repeat the same test. With the test in check(), every caller that already rebuilds on failure gets the repair. I log a warning instead of an error because the node recovers, and I pass the child as the log context so that it can be selected from the console.

Take nine correctly named children where only RC lacks an Image. Today check() returns true; with the new test it returns false and the repair loop runs. If the bare child is LU and the loop reaches it at index 0, today the write throws and setAnchors() never runs. Afterwards the log says "9-slice child 'LU' of 'Frame' has no Image; adding one" for a parent named Frame, and the loop goes on to the other children.

An Image added after the sprites are already cut would stay blank, so I give it the matching piece whenever sprites_ is set. The repair path also reorders siblings and resets anchors, which now happens for these nodes too. A child holding some other Graphic probably refuses a second one, so that case can still fail, but only after the warning has named it. A test should pin down the single warning, the added Image with its raycastTarget, and the absence of any warning for a complete grid.

@@ -2,8 +2,9 @@
  * Splits one source sprite into a 3×3 grid of sub-sprites and shows them on nine child Image
  * nodes. Those nodes are laid out in a matching grid around this node's center. The serialized
  * slices_ array holds the children in Slice enum order, and check() accepts it only when all nine
- * exist and carry the enum names. rebuild() repairs it by reusing same-named children or creating
- * new Image children, then sets anchors. resize() sizes and places the children from this node's
+ * exist, carry the enum names and have an Image. rebuild() repairs it by reusing same-named
+ * children, adding an Image where one is missing, or creating new Image children, then sets
+ * anchors. resize() sizes and places the children from this node's
  * sizeDelta, and resetSprites() cuts the texture rect and gives one piece to each child.
  */
 using UnityEngine;
@@ -221,6 +222,12 @@
 			for (int i = 0; i < slices_.Length; ++i)
 			{
 				if (null == slices_[i])
+				{
+					return false;
+				}
+				// Sprites and raycastTarget are written to the Image, so a child without one is
+				// left to rebuild.
+				if (null == slices_[i].GetComponent<UnityEngine.UI.Image>())
 				{
 					return false;
 				}
@@ -289,6 +296,16 @@
 				// sibling list in LU…RD order, which sets their draw order.
 				slices_[i].SetAsLastSibling();
 				var image = slices_[i].GetComponent<UnityEngine.UI.Image>();
+				if (null == image)
+				{
+					Debug.LogWarning(string.Format("9-slice child '{0}' of '{1}' has no Image; adding one", slices_[i].name, this.name), slices_[i]);
+					image = slices_[i].gameObject.AddComponent<UnityEngine.UI.Image>();
+					// OnEnable cuts sprites only once, so pieces that already exist are set here.
+					if (null != sprites_)
+					{
+						image.sprite = sprites_[i];
+					}
+				}
 				image.raycastTarget = raycastTarget_;
 			}
 
